The parameterless port lookup quietly decides between the per-user and the all-users db.info, preferring the newer one, but nothing tells a caller which file it settled on. Anyone who wants to show that path, watch it for changes, or explain why the port is what it is has to copy that selection logic and hope it stays in step. The class should expose the config file path it would read the port from, or report that neither copy exists. Every port value returned today must stay exactly the same.

Today the parameterless GetTwonkyPortNumber builds two FileInfo objects, one for defaultAdminTwonkyIniFile and one for defaultAllUsersTwonkyIniFile. It compares their existence and, when both exist, their LastWriteTime, and then passes one of the two paths straight to GetValidPortNumber. The choice lives only inside that method and is used once, to produce an int. A caller gets a port number back and learns nothing about where it came from.

That is a real gap for a class whose whole job is to answer "what port is the media server on". The natural follow-up questions are "according to which file?" and "which file should I watch so I notice when the port changes?". The only way to answer them now is to repeat the same comparison outside the class: both exist, the newer wins, ties go to the all-users copy, otherwise whichever exists. Any copy of that rule can silently disagree with the real one.

I want the selection pulled out into its own piece of code. The port lookup and a new public query should both use it, so they cannot drift apart. The public query is GetTwonkyConfigFilePath, and it returns the path the parameterless port lookup would read, or null when neither copy exists.

There is one subtle case in the current code that I must keep intact. When the per-user file is missing, the final else branch passes defaultAllUsersTwonkyIniFile to GetValidPortNumber even if that file does not exist either. The StreamReader constructor then throws inside GetValidPortNumber. Its catch logs the message through myLog.Error and returns TWONKY_DEFAULT_PORT. So "neither file exists" yields 9000 with an error logged, not a silent 9000.

For the new public method, a missing file is better reported as null than as a path that does not exist. A caller asking "which file" should hear "none" when there is none. So the private selector, SelectTwonkyConfigFile, adds a branch that checks twonkyIniFileCommon.Exists and returns null when that is false as well.

GetTwonkyPortNumber then passes configFile ?? defaultAllUsersTwonkyIniFile to GetValidPortNumber. In the none-exists case it still reads the absent all-users path, still logs the same error, and still returns 9000. I keep the comment there that says so, because otherwise the fallback looks arbitrary.

Exceptions need the same care. The current try/catch around the whole selection in GetTwonkyPortNumber catches anything the FileInfo constructors throw, such as a malformed or over-long path, and returns DefaultPort without logging. To preserve that exactly, the private selector does not catch anything. It lets those exceptions propagate into the unchanged try/catch in GetTwonkyPortNumber, and the outcome there is identical.

The public GetTwonkyConfigFilePath is different. A path query should not throw for an environment problem, so it wraps the selector in its own try/catch. On failure it logs through myLog.Error in the same style as the static constructor's message and returns null. That makes null mean "no usable file". The XML summary on the method says this, so callers know to treat null as "the default port applies".

I considered another route: an overload of GetTwonkyPortNumber that hands the chosen path back through an out parameter. It would tie the two answers together, but it forces every caller who only wants the path to parse a file it may not care about. It also adds a second signature to a method that already has a string overload meaning something quite different. A separate query that returns only the path is simpler. It also fits the existing split, where GetTwonkyPortNumber(string fileLoc) already lets a caller read any file they like, so path and port can be combined by the caller if needed.

Walking through an example: suppose the per-user db.info was last written yesterday, contains sp:9100, and the all-users copy was written last week with sp:9000. Under the present lines, the comparison sees the per-user LastWriteTime as greater and returns GetValidPortNumber(defaultAdminTwonkyIniFile), which yields 9100. Under the new lines, SelectTwonkyConfigFile returns defaultAdminTwonkyIniFile. GetTwonkyPortNumber reads it and still gets 9100, and GetTwonkyConfigFilePath returns that same per-user path.

A second example: only the all-users file exists, containing sp:70000. Today the else branch reads it, GetValidPortNumber finds the value above portMax and returns 9000. With the new lines the selector's third branch returns defaultAllUsersTwonkyIniFile, the port is still 9000, and the path query names the all-users file. That is useful, because it shows the caller which file holds the rejected value. If neither file exists, the port stays 9000 with the same logged read error, and the path query returns null.

Beyond the code, the header comment should mention that the chosen copy can now be queried and that null means neither exists. The two public path fields get a short summary saying they are the candidates the lookup chooses between. The comment that used to sit inside GetTwonkyPortNumber, describing tie-breaking, moves to the selector, where the logic now lives. The remaining comment in GetTwonkyPortNumber describes only the fallback it still performs. The file-level text about GetValidPortNumber stays as it is, since that method does not change. The existing tests go through GetTwonkyPortNumber(string) and DefaultPort, which are untouched, so they keep their results.

Tests should pin the selection rule through the public query. With both files present and the per-user one newer, it returns the per-user path. With equal timestamps it returns the all-users path. With only one file present it returns that file. With none present it returns null, and the parameterless port lookup still returns DefaultPort in that case. Because the two default paths are public static fields rather than constants, a test can probably point them at a temporary directory, though whether other code relies on them never being reassigned still has to be checked. A check that the path query and the port lookup agree, by reading the returned path with GetTwonkyPortNumber(string), would guard against the two drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Finds the media server's port by reading a db.info file, falling back to 9000. The parameterless
- * lookup picks between the per-user and the all-users copy, and GetValidPortNumber takes the first
- * line starting with sp: and accepts values from 1 to 65534. A missing file, an unparsable number,
- * an out-of-range value or no such line all yield the default port.
+ * lookup picks between the per-user and the all-users copy, and GetTwonkyConfigFilePath reports
+ * which copy that is, or null when neither exists. GetValidPortNumber takes the first line starting
+ * with sp: and accepts values from 1 to 65534. A missing file, an unparsable number, an
+ * out-of-range value or no such line all yield the default port.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
         private const int TWONKY_DEFAULT_PORT = 9000;
 
+        /// <summary>
+        /// Per-user and all-users locations of db.info; GetTwonkyConfigFilePath and the parameterless
+        /// GetTwonkyPortNumber choose between these two.
+        /// </summary>
         public static string defaultAdminTwonkyIniFile =
             Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
             "TwonkyMedia\\db.info");
@@ -59,23 +64,10 @@
 
             try
             {
-                FileInfo twonkyIniFile = new FileInfo(defaultAdminTwonkyIniFile);
-                FileInfo twonkyIniFileCommon = new FileInfo(defaultAllUsersTwonkyIniFile);
-
-                // When both files exist the more recently written one wins, with ties going to the
-                // all-users copy; when the per-user file is missing, the all-users path is read
-                // even if absent, and the read failure inside GetValidPortNumber returns 9000.
-                if (twonkyIniFile.Exists && twonkyIniFileCommon.Exists)
-                {
-                    if (twonkyIniFile.LastWriteTime.CompareTo(twonkyIniFileCommon.LastWriteTime) > 0)
-                        return GetValidPortNumber(defaultAdminTwonkyIniFile);
-                    else
-                        return GetValidPortNumber(defaultAllUsersTwonkyIniFile);
-                }
-                else if (twonkyIniFile.Exists)
-                    return GetValidPortNumber(defaultAdminTwonkyIniFile);
-                else
-                    return GetValidPortNumber(defaultAllUsersTwonkyIniFile);
+                // When neither copy exists the all-users path is still read even though it is
+                // absent, and the read failure inside GetValidPortNumber returns 9000.
+                string configFile = SelectTwonkyConfigFile();
+                return GetValidPortNumber(configFile ?? defaultAllUsersTwonkyIniFile);
             }
             catch (Exception)
             {
@@ -86,6 +78,46 @@
         public static int GetTwonkyPortNumber(string fileLoc)
         {
             return GetValidPortNumber(fileLoc);
+        }
+
+        /// <summary>
+        /// Returns the db.info path that the parameterless GetTwonkyPortNumber reads the port from,
+        /// or null when neither the per-user nor the all-users copy exists or the lookup fails.
+        /// </summary>
+        public static string GetTwonkyConfigFilePath()
+        {
+            try
+            {
+                return SelectTwonkyConfigFile();
+            }
+            catch (Exception e)
+            {
+                myLog.Error("Cannot determine twonky config file.\n" + e.Message);
+                return null;
+            }
+        }
+
+        // When both files exist the more recently written one wins, with ties going to the
+        // all-users copy; otherwise the copy that exists is used, and null means neither does.
+        // File system errors propagate to the caller.
+        private static string SelectTwonkyConfigFile()
+        {
+            FileInfo twonkyIniFile = new FileInfo(defaultAdminTwonkyIniFile);
+            FileInfo twonkyIniFileCommon = new FileInfo(defaultAllUsersTwonkyIniFile);
+
+            if (twonkyIniFile.Exists && twonkyIniFileCommon.Exists)
+            {
+                if (twonkyIniFile.LastWriteTime.CompareTo(twonkyIniFileCommon.LastWriteTime) > 0)
+                    return defaultAdminTwonkyIniFile;
+                else
+                    return defaultAllUsersTwonkyIniFile;
+            }
+            else if (twonkyIniFile.Exists)
+                return defaultAdminTwonkyIniFile;
+            else if (twonkyIniFileCommon.Exists)
+                return defaultAllUsersTwonkyIniFile;
+            else
+                return null;
         }
 
         private static int GetValidPortNumber(string fileLoc)
